One bad value in the server-supplied setting list can break the client. A currency decimal count that is not a number stops the common settings from being created at all. An out-of-range count, or a display format that is malformed or has no value, is accepted and only fails later, when a form rounds a fee or shows a figure. Such values should give way to the built-in default while the settings are read, and the settings object should tell which codes were passed over. Usable values, the regex patterns and the defaults must stay as they are.

The settings object is built from a list the server sends. Each property is found by a fixed code, and the only question asked is whether the code is there. If it is absent, the built-in default is used; if it is present, whatever text it carries is taken. Nothing asks whether that text can do the job the property exists for, and that is the gap I want to close.

The decimal count shows it most sharply. The value goes through Convert.ToInt32, so text such as "two" or an empty string throws FormatException in the middle of NewInstance. Because Current only assigns fCurrent once NewInstance returns, the field stays null and the next read fails the same way. The welcome label, which only wants Name, and the edit boxes, which only want a length format, go down along with the fee calculation that actually needs the count.

A count that does parse can still be useless. It is handed to Decimal.Round by the order and trip fee calculations, and Decimal.Round accepts 0 to 28 decimals only. A value of "30" or "-1" is stored without complaint today, and the ArgumentOutOfRangeException appears when somebody computes an insurance or landing fee, far from the setting that caused it.

The four display formats behave like that second case. A value such as "{0:0.000", with the closing brace lost, lands in WeightForTonFormat unchanged, and string.Format throws when a cargo weight label is refreshed. A code that is present with a null value is no better, since string.Format rejects a null format with ArgumentNullException. The default sits right beside it in the same expression, but is never considered because the entry exists.

The right moment to decide is while the object is being built, since the raw value, its code and its default are all at hand there. The alternative is to protect each place that formats or rounds, but there are many of those across the forms, and each would need its own idea of the default. Checking in the property setters is also possible, but a setter knows neither the code nor the default, and it would change what any code assigning these public properties gets.

For formats, the most honest check is to use one the way callers do: format a sample decimal and see whether FormatException comes back. Writing my own parser for composite formats would only approximate the rules of the framework. I use a decimal as the sample because the weights and fees are probably all decimals, and the type matters: "{0:D3}" is fine for an integer but throws for a decimal. A reference to a second argument, as in "{1:0.00}", is caught too, because only one argument is supplied.

I deliberately reject only what throws. A value like "0.000" with no placeholder passes the check, although string.Format would print that literal text in a label. The same strings are also given to edit controls as a display format, and those probably accept a bare numeric format, so refusing it could take away something that works today. An empty string passes for the same reason.

The regex patterns I leave as sent. It is tempting to construct a Regex from each and fall back on ArgumentException, but these strings are handed to the numeric styling of edit boxes, where they probably serve as input masks. A mask language can have escapes that the framework's Regex class does not know, so that check could discard a good pattern. I want a short comment beside those reads giving this reason, so that the difference from the formats does not look like an oversight.

For the count, int.TryParse follows the same integer rules and current culture as Convert.ToInt32 does for a string, so "2" or " 2 " still gives 2. It also covers numbers too large for an int, which throw OverflowException at present. One oddity stays on purpose: a null value becomes 0 today and does not fail, so it remains 0. Turning it into the default of 1 would alter rounded fees for a setup that currently works, which is a different decision from repairing a broken one.

Falling back quietly has a cost. If someone means two decimals and types "two", fees are rounded to one decimal and nothing fails. I still think a working client on the documented default is better than one that cannot open its forms, but the substitution must be discoverable. So the object carries a read-only list, IgnoredCodes, holding the code of every entry whose value was passed over. An absent code is not listed, since using the default there is normal. The list belongs to the instance, so a fresh object from NewInstance reports its own findings and does not mix them with those of the cached one.

Worked through with values, a list holding "Setting_DecimalsAutoCalcCurrency" as "two" throws from NewInstance today; afterwards AutoCalcCurrencyDecimals is 1 and IgnoredCodes contains that code. With "Setting_DisplayFormatWeight" as "{0:0.000", the property now holds the broken text and formatting 1.5 throws; afterwards it holds "{0:0.000}", 1.5 is shown as "1.500" where the culture uses a point, and the weight code is listed. With "Setting_DisplayFormatCurrency" as "{0:0.0}", the value is kept both before and after, and the list stays empty.

The repeated pair of a Find and a conditional turns into small readers: one for plain text, one for formats, one for the count. Without them the check and the bookkeeping would be written out four times for the formats alone. Name, ProductTypes and the patterns go through the plain text reader, which keeps the present rule exactly: the first entry with the code wins, an absent code gives the default, and a present null is passed on as null. The existing public properties keep their names and types, so the forms need no change.

Tests should pin down the boundaries first: "0" and "28" are kept, while "-1", "29", an empty string and "two" each give 1 and are listed. A null count gives 0 and is not listed. For the formats I want a lost brace, an index of 1, a "D3" specifier and a null value to give the default, and an unusual but valid format to survive unchanged. A pattern that Regex would refuse should come through untouched. NewInstance reads AppOnline.Current, so such tests have to supply a setting list there, and how easily that can be done still has to be checked.

The comments need care as well. The introductory comment says that the class only stores the format and regex strings for callers, which stops being true for the formats, and the remark beside the count describes Convert.ToInt32 and its FormatException. Both have to describe the new rule. The remark at Current is worth extending too, because a reader there will want to know that a bad value no longer prevents creation, while the requirement that the setting list is already loaded still stands.

@@ -4,11 +4,14 @@
  * creates the object on first read and returns that same instance afterwards, so its values
  * reflect the list as it was at that moment. NewInstance builds a fresh object on every call and
  * does not replace the cached one. The format strings are composite formats and the regex strings
- * are plain patterns; this class only stores them for callers.
+ * are plain patterns. A format that cannot format a decimal, or a decimal count that cannot be
+ * used for rounding, also gives way to the default, and its code is listed in IgnoredCodes. The
+ * regex strings are stored as sent.
  */
 using AlviNo.A1Common.Model;
 using AlviNo.A1Client.Forms.Schema;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -83,6 +86,16 @@
         public int AutoCalcCurrencyDecimals { get; set; }
 
         /// <summary>
+        /// 获取因取值无法使用而改用默认值的设置代码。
+        /// </summary>
+        public IList<string> IgnoredCodes
+        {
+            get { return fIgnoredCodes.AsReadOnly(); }
+        }
+
+        private readonly List<string> fIgnoredCodes = new List<string>();
+
+        /// <summary>
         /// 获取一个设置实例。
         /// </summary>
         public static CommonSetting Current
@@ -91,6 +104,8 @@
             {
                 // Creation is lazy, so nothing is read from AppOnline until Current is first
                 // accessed; AppOnline.Current and its setting list must already be loaded by then.
+                // An unusable format or decimal count in that list does not prevent creation; it
+                // is replaced by its default and reported in IgnoredCodes.
                 if (fCurrent == null)
                 {
                     fCurrent = NewInstance();
@@ -102,6 +117,86 @@
 
         private static CommonSetting fCurrent;
 
+        #region Read Method
+
+        // Decimal.Round accepts 0 to 28 decimals and throws for anything else.
+        private const int MaxDecimals = 28;
+
+        /// <summary>
+        /// 按代码读取文本，代码不存在时返回默认值。
+        /// </summary>
+        private static string ReadText(List<SettingValue> list, string code, string defaultValue)
+        {
+            // Find returns the first matching item, so if a code appears twice the earlier entry
+            // wins. A value that is present but null is passed on as null.
+            var setting = list.Find(p => p.Code == code);
+            return setting == null ? defaultValue : setting.Value;
+        }
+
+        /// <summary>
+        /// 按代码读取显示格式，代码不存在或格式无法使用时返回默认值。
+        /// </summary>
+        private string ReadFormat(List<SettingValue> list, string code, string defaultValue)
+        {
+            var value = ReadText(list, code, defaultValue);
+            if (IsUsableFormat(value))
+            {
+                return value;
+            }
+
+            fIgnoredCodes.Add(code);
+            return defaultValue;
+        }
+
+        private static bool IsUsableFormat(string format)
+        {
+            if (format == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The sample is a decimal because some specifiers, such as D, only fail for
+                // non-integer types.
+                string.Format(format, 1234.5m);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 按代码读取小数位数，代码不存在或取值无法使用时返回默认值。
+        /// </summary>
+        private int ReadDecimals(List<SettingValue> list, string code, int defaultValue)
+        {
+            var setting = list.Find(p => p.Code == code);
+            if (setting == null)
+            {
+                return defaultValue;
+            }
+
+            // A null value counts as 0, not as an unusable one.
+            if (setting.Value == null)
+            {
+                return 0;
+            }
+
+            int decimals;
+            if (int.TryParse(setting.Value, out decimals) && decimals >= 0 && decimals <= MaxDecimals)
+            {
+                return decimals;
+            }
+
+            fIgnoredCodes.Add(code);
+            return defaultValue;
+        }
+
+        #endregion Read Method
+
         /// <summary>
         /// 创建一个新实例。
         /// </summary>
@@ -110,62 +205,47 @@
             var result = new CommonSetting();
 
             var collection = AppOnline.Current.OnlineSettingValueList.Items;
-            // ToList takes a snapshot so List.Find can be used. Find returns the first matching
-            // item, so if a code appears twice the earlier entry wins.
+            // ToList takes a snapshot so List.Find can be used by the read methods.
             var list = collection.ToList();
 
-            SettingValue setting = null;
-            setting = list.Find(p => p.Code == "Setting_Name");
-            result.Name = setting == null ? "A1物流云平台" : setting.Value;
-
-            setting = list.Find(p => p.Code == "Setting_ProductTypes");
-            result.ProductTypes = setting == null ? null : setting.Value;
+            result.Name = ReadText(list, "Setting_Name", "A1物流云平台");
+            result.ProductTypes = ReadText(list, "Setting_ProductTypes", null);
 
             #region Format
 
-            setting = list.Find(p => p.Code == "Setting_DisplayFormatWeight");
             // The default keeps three decimals: String.Format("{0:0.000}", 1.5) gives "1.500".
-            result.WeightForTonFormat = setting == null ? "{0:0.000}" : setting.Value;
-
-            setting = list.Find(p => p.Code == "Setting_DisplayFormatVolume");
-            result.VolumeFormat = setting == null ? "{0:0.000}" : setting.Value;
-
-            setting = list.Find(p => p.Code == "Setting_DisplayFormatLength");
-            result.LengthFormat = setting == null ? "{0:0.00}" : setting.Value;
-
-            setting = list.Find(p => p.Code == "Setting_DisplayFormatCurrency");
+            result.WeightForTonFormat = result.ReadFormat(list, "Setting_DisplayFormatWeight", "{0:0.000}");
+            result.VolumeFormat = result.ReadFormat(list, "Setting_DisplayFormatVolume", "{0:0.000}");
+            result.LengthFormat = result.ReadFormat(list, "Setting_DisplayFormatLength", "{0:0.00}");
+
             // The default adds group separators and two decimals, so 1234.5 is shown as
             // "1,234.50".
-            result.CurrencyFormat = setting == null ? "{0:#,##0.00}" : setting.Value;
+            result.CurrencyFormat = result.ReadFormat(list, "Setting_DisplayFormatCurrency", "{0:#,##0.00}");
 
             #endregion Format
 
             #region Regex
 
-            setting = list.Find(p => p.Code == "Setting_RegexWeight");
+            // Patterns are not checked here: they go to edit controls, whose mask syntax may allow
+            // more than the Regex class does.
+
             // The default pattern accepts digits with an optional fraction of one to three digits,
             // such as "12" or "12.345".
-            result.WeightForTonRegex = setting == null ? @"\d+(\.\d{1,3})?" : setting.Value;
-
-            setting = list.Find(p => p.Code == "Setting_RegexVolume");
-            result.VolumeRegex = setting == null ? @"\d+(\.\d{1,3})?" : setting.Value;
-
-            setting = list.Find(p => p.Code == "Setting_RegexLength");
+            result.WeightForTonRegex = ReadText(list, "Setting_RegexWeight", @"\d+(\.\d{1,3})?");
+            result.VolumeRegex = ReadText(list, "Setting_RegexVolume", @"\d+(\.\d{1,3})?");
+
             // The length and currency patterns allow at most two fraction digits, in line with
             // their two-decimal default formats.
-            result.LengthRegex = setting == null ? @"\d+(\.\d{1,2})?" : setting.Value;
-
-            setting = list.Find(p => p.Code == "Setting_RegexCurrency");
-            result.CurrencyRegex = setting == null ? @"\d+(\.\d{1,2})?" : setting.Value;
+            result.LengthRegex = ReadText(list, "Setting_RegexLength", @"\d+(\.\d{1,2})?");
+            result.CurrencyRegex = ReadText(list, "Setting_RegexCurrency", @"\d+(\.\d{1,2})?");
 
             #endregion Regex
 
             #region Common
 
-            setting = list.Find(p => p.Code == "Setting_DecimalsAutoCalcCurrency");
-            // Convert.ToInt32 turns a null value into 0 and throws FormatException on non-numeric
-            // text. When the code is missing, the value is 1.
-            result.AutoCalcCurrencyDecimals = setting == null ? 1 : Convert.ToInt32(setting.Value);
+            // When the code is missing, or its value is not a whole number that Decimal.Round
+            // accepts, the value is 1.
+            result.AutoCalcCurrencyDecimals = result.ReadDecimals(list, "Setting_DecimalsAutoCalcCurrency", 1);
 
             #endregion Common
 
